When several handlers are combined into one delegate for CanContinue, ProgressEx or Progress, a request to stop can be lost. Each handler writes the same Continue value, so a handler that sets it to false is overruled by any later one that sets it back to true, and the work carries on after a user has cancelled.

Once one handler turns Continue from true to false, that answer should hold for the event: later handlers still run, are given false, and cannot undo it. Single handlers, and events that arrive with Continue already false, should otherwise behave as they do today.

The three events that carry Continue all work the same way today: if the field for the event is not null, the method invokes the delegate once and passes the ref parameter along. For a delegate with one target that is exactly right, because the handler's answer is the answer.

A delegate field can hold more than one target, though. Invoking a combined delegate runs its targets in order against the same ref variable, so whatever the last writer leaves there goes back to whoever raised the event. For a question such as "may I continue?" that is a poor way to settle a disagreement, because a stop only survives if nobody after it writes true.

Take CanContinue with Continue arriving as true and two combined handlers. The first is a cancel button's handler and writes false; the second is a status handler that writes true out of habit. Under the present single call the variable goes true, false, true, and the caller receives true. The cancellation is gone, nothing reports it, and swapping the order in which the two were combined changes the outcome.

The way such a delegate reaches this class is ordinary enough. The event provider creates a sink helper for a subscription and assigns the subscriber's handler to the matching field, so two handlers combined before subscribing end up together in one field. Handlers subscribed separately land in separate sinks, and how the raiser weighs the answers of several sinks is not something this class can decide.

What I want is to walk the invocation list myself, note the value of Continue before each handler, and compare it with the value afterwards. A change from true to false is an unambiguous request to stop. From then on Continue is put back to false after every remaining handler, whatever that handler wrote. With the same two handlers, the first is offered true and leaves false, so the stop is recorded; the second is offered false and writes true, and the value is put back to false. The caller receives false.

The simpler rule would be that any false at all wins, with every handler starting from the value that arrived. I reject it because of the case where Continue arrives as false. If the first handler writes true and the second never touches the parameter, the present code returns true. Under the simpler rule the second handler would look as if it had voted for a stop, and a result that works today would flip. Comparing before and after avoids that: the first handler moves false to true, the second is offered true and leaves it, no stop is recorded, and the caller still gets true.

That choice has a limit I accept. When Continue arrives as false and a handler explicitly writes false, nothing distinguishes it from a handler that did not write at all, so a later true still prevails, as it does now. The signature offers no way to tell the two apart, and guessing would change results for handlers that merely listen.

Breaking out of the loop at the first stop is the other tempting shortcut, and I do not want it. ProgressEx and Progress also carry the step and progress figures, and a handler that draws them should not miss an event because an earlier handler cancelled. Every handler therefore still runs, in the same order. What a later handler can notice is that, after a stop, it is offered false even when a handler in between wrote true; today it would be offered that true.

For a single handler the invocation list has one entry. If it turns true into false, the stop is recorded and Continue is set to the false it already holds; if it writes true or nothing, the value is left alone. So the result equals what the direct call gives in every combination of incoming value and answer. The null check stays in front, so an event without a handler still leaves Continue as it arrived.

I keep writing to the caller's variable directly instead of collecting the answer in a local and copying it back at the end. If a handler throws, the exception leaves at the same point as before, the handlers after it do not run, and the variable holds what had been written up to then. Isolating handlers from each other's exceptions would be a different decision, and I leave it alone.

The stored delegate must stay whole. The provider finds the sink to remove by calling Equals on the field with the subscriber's handler, so splitting or wrapping the delegate at assignment time would break unsubscribing. Doing the work when the event arrives leaves the public fields, their types and their contents as they are.

The rule itself belongs in one small private method, because three copies of a before-and-after comparison would sooner or later drift apart. The loops stay in the event methods, since each delegate type has its own argument list. The cost is one invocation list array per event, which I consider negligible next to a call that comes in through a COM interface.

Check also has a ref parameter, but I leave it out. Opinion is an enumeration rather than a yes or no, and nothing here says which of two differing opinions should take precedence, so the last writer continues to decide. The opening comment needs to say so, because its present claim that any value the handler writes goes back to the raiser stops being true for a true written after a stop. The summaries on the Continue events should state the rule as well.

Tests should pin each of the three events separately, since each has its own loop. With Continue arriving true, handlers writing false then true must give false, and so must the reverse order; a third handler must still be called and must see false. With Continue arriving false, a handler writing true followed by one that does nothing must give true. A lone handler should be checked with both incoming values and both answers, and for ProgressEx it is worth asserting that StepCount, StepIndex and StepProgress reach every handler unchanged.

@@ -3,8 +3,13 @@
  * delegate field for that event, calling it with the same arguments, and does nothing when that
  * field is null. Code that wants an event assigns the field, and a new assignment replaces the
  * handler held there. The ref parameters of Check, CanContinue, ProgressEx and Progress pass the
- * caller's variable straight to the handler, so any value the handler writes goes back to whoever
- * raised the event.
+ * caller's variable straight to the handler, so the value a single handler writes goes back to
+ * whoever raised the event.
+ *
+ * A field may hold a combined delegate, whose handlers run in the order they were combined. In
+ * CanContinue, ProgressEx and Progress a handler that turns Continue from true to false settles the
+ * answer for that event: the remaining handlers still run, but none of them can turn it back to
+ * true. In Check the last handler to write Opinion decides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,36 +80,81 @@
 
     /// <summary>
     /// With no handler Continue returns exactly as it arrived, so the caller's own default decides
-    /// whether work continues.
+    /// whether work continues. With several handlers combined in the field, each one is offered the
+    /// value left by those before it. Once a handler turns true into false the stop holds: later
+    /// handlers are still called and are offered false, and a true they write does not reach the
+    /// caller.
     /// </summary>
     public void CanContinue(RendaVan.Document Document, int EventID, ref bool Continue)
     {
       if (m_CanContinueDelegate != null)
       {
-        m_CanContinueDelegate(Document, EventID, ref Continue);
+        bool stopped = false;
+        foreach (DDocumentEvents_CanContinueEventHandler handler in m_CanContinueDelegate.GetInvocationList())
+        {
+          bool offered = Continue;
+          handler(Document, EventID, ref Continue);
+          HoldStop(offered, ref stopped, ref Continue);
+        }
         return;
       }
     }
 
     /// <summary>
-    /// As in CanContinue, a handler that writes Continue changes the caller's variable, while
-    /// StepCount, StepIndex and the other value arguments go through as copies.
+    /// As in CanContinue, a handler that writes Continue changes the caller's variable and a stop
+    /// holds against later handlers, while StepCount, StepIndex and the other value arguments go
+    /// through as copies. A stop does not cut the round short, so a handler that only displays the
+    /// steps misses none of them.
     /// </summary>
     public void ProgressEx(RendaVan.Document Document, int EventID, int StepCount, int StepIndex, RendaVan.WFSTEP_TYPE StepType, string StepID, int StepProgress, ref bool Continue)
     {
       if (m_ProgressExDelegate != null)
       {
-        m_ProgressExDelegate(Document, EventID, StepCount, StepIndex, StepType, StepID, StepProgress, ref Continue);
+        bool stopped = false;
+        foreach (DDocumentEvents_ProgressExEventHandler handler in m_ProgressExDelegate.GetInvocationList())
+        {
+          bool offered = Continue;
+          handler(Document, EventID, StepCount, StepIndex, StepType, StepID, StepProgress, ref Continue);
+          HoldStop(offered, ref stopped, ref Continue);
+        }
         return;
       }
     }
 
+    /// <summary>
+    /// Follows the same rule as ProgressEx: every handler gets the progress value, and a stop asked
+    /// for by one of them is what the caller receives.
+    /// </summary>
     public void Progress(RendaVan.Document Document, int EventID, int Progress, ref bool Continue)
     {
       if (m_ProgressDelegate != null)
       {
-        m_ProgressDelegate(Document, EventID, Progress, ref Continue);
+        bool stopped = false;
+        foreach (DDocumentEvents_ProgressEventHandler handler in m_ProgressDelegate.GetInvocationList())
+        {
+          bool offered = Continue;
+          handler(Document, EventID, Progress, ref Continue);
+          HoldStop(offered, ref stopped, ref Continue);
+        }
         return;
+      }
+    }
+
+    /// <summary>
+    /// Called after each handler with the value that handler was offered. A handler that turned true
+    /// into false has asked for a stop, and from then on Continue is put back to false whatever the
+    /// remaining handlers write. A value that was false when the event arrived is not such a
+    /// request, so a handler may still turn it into true.
+    /// </summary>
+    private static void HoldStop(bool offered, ref bool stopped, ref bool Continue)
+    {
+      if (offered && !Continue)
+      {
+        stopped = true;
+      }
+      if (stopped)
+      {
+        Continue = false;
       }
     }
 
